When extraction from the offline package is cancelled, or the packed entry turns out to be corrupt, the installer can leave half-written files behind. A cancelled run keeps a truncated copy in the repository under the content hash, where it looks like a valid entry. A corrupt entry that makes decompression throw leaves both the partial product file and the partial repository copy in place. An existing, longer repository file is overwritten without being truncated.

The product file and the repository copy should only appear under their real names once the extracted content has been verified. Nothing partial should be left behind otherwise.

The extraction phase of InstallFile opens the final product file with fi.OpenWrite() and, when a repository path is given, the final repository file with fir?.OpenWrite(). It then pipes the package stream through a SplittingStream into the repository stream while GZip-decompressing into the product file. The SHA-256 is computed as the data is written, and the result is judged only at the end. On a match it returns true from inside the using blocks. Otherwise it deletes the product file and, only when doCancel is false, deletes the repository file too.

Those final names are therefore visible while still incomplete, and the cleanup has gaps. On cancel the loop breaks, the hash of the partial data does not match, and the product file is deleted. The repository file is explicitly kept, because the deletion sits behind if (!doCancel). Take a product file of about a megabyte that is cancelled halfway. Today the repository ends up with a file named by the full content hash that holds only part of the packed stream. Anything that later trusts a repository entry by its name gets a truncated archive.

The second gap is exceptions. GZipStream throws when the pack data is corrupt, and writes can fail on a full disk. None of the cleanup runs in that case, because it sits after the using blocks and not in a finally. Both the partial product file and the partial repository file stay where they are.

The third gap is OpenWrite itself, which does not truncate. The product file was deleted just before, so it is new. The repository file, however, may already exist from an earlier install of the same hash. If that file is 10,000 bytes and the pack written through the SplittingStream is probably 8,000 bytes, the result today is a 10,000-byte file whose last 2,000 bytes are stale.

I want both outputs written under temporary names next to their final places, with the same path plus a ".part" suffix. They are moved to the real names only when the extracted hash matches. Keeping them in the same directory keeps the move on the same volume, so it is a rename and not a copy. The temporary files are opened with a FileStream in FileMode.Create, which truncates a leftover from an interrupted earlier run. That also removes the stale-tail problem: the repository copy is now always a freshly written file that replaces the old one only on success.

I considered a smaller fix: keep writing to the final names and put the existing deletions into a finally, plus delete the repository file on cancel. That closes the cancel and exception cases, but the final names still exist in an incomplete state for the whole extraction. A killed process would still leave them there. The verification phase at the top would catch a wrong-sized product file, but nothing here checks the repository copy. Temporary names keep the final names honest at every moment, so I prefer them.

The extraction body sits in a try whose finally discards both temporary files. A local hashOk records the comparison in place of the early return true. The streams must be closed before anything can be renamed, so the move happens after the using blocks, still inside the try. The product file is published first and the repository copy after it. If the second move throws, the product file is already correct and the repository's temporary file is cleaned up by the finally. After a successful move the temporary files no longer exist, and the cleanup does nothing.

There is one trap in the move. FileInfo.MoveTo rewrites the instance's own path to the destination. If I moved partFile with MoveTo, the finally would call Refresh on partFile, see the final file existing and delete the file just installed. So the helper uses the static System.IO.File.Move with the FullName. The FileInfo keeps pointing at the ".part" path, which after the move does not exist. The cleanup helper also refreshes before checking Exists, because the FileInfo objects are created before the files are.

Before the move, the helper deletes an existing destination with FileUtil.DeleteRealSafe, since File.Move refuses to overwrite. For the product file this is normally already done by the verification phase. For the repository file it is the replacement of an older copy. If DeleteRealSafe fails quietly, File.Move throws. That surfaces the problem instead of leaving a mixed file, and the finally still removes the temporary files.

The for loop with retry < 1 goes away. Its body runs exactly once. Its reset of curpos to curOld and its doCancel check at the top have no effect on that single pass, since a cancel in the verification phase has already returned. A real retry would decompress the same bytes from the same package again, so nothing is lost. The try body keeps the same indentation the loop body had, so the reading loop, the progress reporting with its shapos blending and the cancel break stay exactly as they are.

Other comments change with the same purpose. Once fi is only used for deleting a bad existing file, the refresh of fi after that deletion has nothing left to serve. Its comment about the later OpenWrite would be false, so both go. The comment about fir being null becomes one about partRepoFile. PartPath returns null for an empty repository path, and SafeNewFileInfo is probably null-tolerant, judging by how fir was used with ?. and a null check. The cancel comment inside the loop, the file header and the XML doc are updated to describe where the output goes now.

For callers the observable differences are these. After a cancel during extraction, no repository file is left, where today a partial one stays. After a mismatch or a thrown exception, neither a target nor a new repository file exists, and an older repository file of the same hash is left untouched rather than overwritten and then deleted. A successful run leaves a repository file of exactly the written length. Return values stay the same. Cancel and mismatch still return false, and the rare cancel that arrives on the last block, with a matching hash, still returns true and now also publishes the files. Exceptions still propagate as before.

An edge case: a product entry whose own name ends in ".part" next to a file of the same stem could collide. The package's files are probably not named that way, and FileMode.Create plus the final delete keep even that case from producing a mixed file.

A test should use a small offline package and check several outcomes. A normal install leaves the target and the repository file with the expected hash and no ".part" files. Cancelling from OnProgressInfo halfway leaves neither target, repository file nor ".part" files. A corrupted pack entry throws and leaves nothing behind. A pre-existing, longer repository file ends up with exactly the new length. A null repositoryPath installs only the target.

@@ -2,9 +2,11 @@
  * Installs one product file from an offline package rather than downloading it. InstallFile first
  * checks an existing target file by size and SHA-256 and returns true if it already matches;
  * otherwise it deletes it, looks up the packed entry by hash in the offline manifest's package and
- * GZip-decompresses it into the target, with the package stream and the repository stream wrapped
- * together in a SplittingStream. Progress goes through OnProgressInfo, whose ref doCancel flag can
- * stop either phase. A hash mismatch deletes the output and returns false.
+ * GZip-decompresses it into a temporary ".part" file next to the target, with the package stream and
+ * the repository stream (also a ".part" file) wrapped together in a SplittingStream. Only when the
+ * extracted hash matches are both moved to their final names. Progress goes through OnProgressInfo,
+ * whose ref doCancel flag can stop either phase. A cancel, a hash mismatch or an exception discards
+ * both temporary files and leaves no partial output; cancel and mismatch return false.
  */
 using ZalroTra.GuiTest.Util;
 using System.Net;
@@ -20,6 +22,12 @@
         /// Package.
         /// </summary>
         private ProductsManifestOffline OfflineManifest;
+
+        /// <summary>
+        /// Suffix of the temporary files the extraction writes before the content is verified.
+        /// </summary>
+        private const string PartSuffix = ".part";
+
         public ProductFileOffline(ProductsManifestOffline manifest, string name, string hash, int size, int id) 
             : base( manifest, name, hash, size, id )
         {
@@ -37,6 +45,36 @@
         public override Task<bool> DownloadGzToStream(WebClient client, System.IO.Stream trgStream, long totalPosStart)
         {
             throw new System.NotSupportedException("Offline files are not downloaded.");
+        }
+
+        /// <summary>
+        /// Path of the temporary file an output is extracted into before it is verified, or null
+        /// when there is no such output.
+        /// </summary>
+        private static string PartPath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? null : path + PartSuffix;
+        }
+
+        /// <summary>
+        /// Replaces the file at finalPath with the verified temporary file. The static File.Move is
+        /// used so the FileInfo of the temporary file keeps pointing at the temporary path.
+        /// </summary>
+        private static void MovePartIntoPlace(System.IO.FileInfo part, string finalPath)
+        {
+            var finalFile = new System.IO.FileInfo(finalPath);
+            if (finalFile.Exists) FileUtil.DeleteRealSafe(finalFile);
+            System.IO.File.Move(part.FullName, finalPath);
+        }
+
+        /// <summary>
+        /// Removes a temporary file if it is still there.
+        /// </summary>
+        private static void DeletePart(System.IO.FileInfo part)
+        {
+            if (part == null) return;
+            part.Refresh();
+            if (part.Exists) FileUtil.DeleteRealSafe(part);
         }
 
         /// <summary>
@@ -45,10 +83,12 @@
         /// <param name="client"></param>
         /// <param name="repositoryPath"></param>
         /// <param name="targetProductPath"></param>
+        /// <returns>True once the verified file (and its repository copy) are in place under their final
+        /// names; false on cancel or hash mismatch, in which case no partial output is left.</returns>
         public override async Task<bool> InstallFile(WebClient client, string repositoryPath, string targetProductPath, long totalposStart)
         {
             // The repository copy is named by the content hash, not the product name; with no
-            // repository path, fir is null and repoStream below is null.
+            // repository path, partRepoFile is null and no repository copy is written.
             var targetRepoFile = string.IsNullOrEmpty(repositoryPath) ? null : System.IO.Path.Combine(repositoryPath, this.Hash);
             var targetProductFile = System.IO.Path.Combine(targetProductPath, this.Name);
 
@@ -94,9 +134,6 @@
                     }
                     //Jestliže neni - smaž ho
                     FileUtil.DeleteRealSafe(fi);
-                    // Refresh the FileInfo after deletion so the later OpenWrite creates a new
-                    // file.
-                    fi = new System.IO.FileInfo(targetProductFile);
                 }
                 //Target File does not exits!
 
@@ -105,22 +142,24 @@
                     throw new System.Exception("Offline package is corrupted. Please contact support@vendor.example");
 
                 //soubor v repozitáři, kam se zároveň zapíše balík
-                var fir = SafeNewFileInfo(targetRepoFile);
-
-                long curOld = curpos;
+                // Both outputs are first written under temporary names next to their final places
+                // and moved there only once the extracted content matches Hash, so a cancel, a
+                // mismatch or an exception never leaves a partial product file or a truncated
+                // repository entry behind.
+                var partFile = new System.IO.FileInfo(PartPath(targetProductFile));
+                var partRepoFile = SafeNewFileInfo(PartPath(targetRepoFile));
+
+                bool hashOk = false;
 
                 //Rozbalím soubor z offline balíku
-                for (int retry = 0; retry < 1; retry++)
+                try
                 {
-                    // The body runs once; curpos and the hash state are reset at its start.
-                    curpos = curOld;
-                    if (doCancel) return false;
-
                     sha.Initialize();
 
-                    using (var fileStream = fi.OpenWrite())
+                    // FileMode.Create truncates a leftover temporary file from an interrupted run.
+                    using (var fileStream = new System.IO.FileStream(partFile.FullName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
                     {
-                        using (var repoStream = fir?.OpenWrite())
+                        using (var repoStream = partRepoFile == null ? null : new System.IO.FileStream(partRepoFile.FullName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
                         {
                             var srcStream = offlineFile.PackStream;
                             // The pack stream is rewound so decompression starts at the beginning
@@ -152,30 +191,37 @@
                                         if (doCancel)
                                         {
                                             // On cancel the hash is finalized over partial data,
-                                            // and the code below deletes the partial target.
+                                            // and the temporary files are discarded below.
                                             break;
                                         }
                                     }
                                     sha.TransformFinalBlock(buffer, 0, bytesRead);
                                     string localhash = System.BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
-                                    if (string.Equals(localhash, Hash, System.StringComparison.OrdinalIgnoreCase)) return true;
+                                    hashOk = string.Equals(localhash, Hash, System.StringComparison.OrdinalIgnoreCase);
                                 }
                             }
                         }
                     }
-                    //pokud na konci nesouhlasí hash, 
-                    FileUtil.DeleteRealSafe(fi);
-                    fi = new System.IO.FileInfo(targetProductFile);
-                    //pokud nejde o cancel, smaž i soubor v repozitáři
-                    if (!doCancel)
+
+                    // The streams are closed here, so the temporary files can be renamed. The
+                    // product file goes first; the repository copy is published only after it.
+                    if (hashOk)
                     {
-                        if (fir != null) FileUtil.DeleteRealSafe(fir);
-                        fir = SafeNewFileInfo(targetRepoFile);
+                        MovePartIntoPlace(partFile, targetProductFile);
+                        if (partRepoFile != null) MovePartIntoPlace(partRepoFile, targetRepoFile);
                     }
                 }
+                finally
+                {
+                    // After a cancel, a hash mismatch or an exception the temporary files are
+                    // discarded; after a successful move they no longer exist and nothing happens.
+                    DeletePart(partFile);
+                    DeletePart(partRepoFile);
+                }
+
+                // False on cancellation during extraction or when the extracted hash does not match.
+                return hashOk;
             }
-            // Reached on cancellation during extraction or when the extracted hash does not match.
-            return false;
         }
     }
 }
